When an unsynced linked document is turned into a persisted record and one with the same Id already exists, its download date is replaced even if it is more recent. The later date should survive, so that a finished synchronization never makes a document look older than it is.

Each local linked document becomes a RealmPersistedDocument with the same Id, and DownloadedDate is SyncedDate, or CreatedDate when SyncedDate is null. The record goes to realm.Add with update set to true, so a record already stored under that Id is overwritten. Nothing looks at the stored date first, so the local document's date wins even when it is the older one. Whatever reads DownloadedDate, probably code that judges how fresh a local copy is, then sees it move backwards.

I want to keep the upsert and correct only the date. Calling Add with update false is no answer, because an existing primary key would then be an error. Skipping the Add when a record exists would leave SyncedDate and FileFormatType stale. So I build the new record first, look up the stored one by Id, and carry its DownloadedDate over only when it is strictly later. The lookup has to come before Add, since the stored object takes the new values once the upsert runs. It uses the realm passed to the callback, so it stays on the same thread as the write.

Take a stored record with DownloadedDate 10 March and a local document with SyncedDate 3 March. Today the record ends up with 3 March; with the change it keeps 10 March, while SyncedDate still becomes 3 March. With no stored record, a null SyncedDate and a CreatedDate of 1 March, both versions store 1 March. Equal dates give the same result either way, and a stored date older than the local one is still replaced.

Tests should pin down the later stored date, the earlier stored date and the missing record, and check in the first case that SyncedDate and FileFormatType still come from the local document. The local record must still be removed permanently in all three. The class is registered as an ISynchronizationFinalizerAction, and its constructor stays as it is, so the registration needs no change. The comment about overwriting has to mention the exception.

@@ -67,14 +67,16 @@
                         // The persisted record reuses the local document's Id. DownloadedDate
                         // falls back to CreatedDate when SyncedDate is null. With update true, an
                         // existing record with the same primary key is overwritten instead of
-                        // duplicated.
-                        realm.Add(new RealmPersistedDocument
+                        // duplicated, except that a later DownloadedDate it already holds is kept.
+                        RealmPersistedDocument persistedDocument = new RealmPersistedDocument
                         {
                             Id = localLinkedDocument.Id,
                             DownloadedDate = localLinkedDocument.SyncedDate ?? localLinkedDocument.CreatedDate,
                             SyncedDate = localLinkedDocument.SyncedDate,
                             FileFormatType = _fileFormatTypeConverter.ToString(document.FileFormat)
-                        }, true);
+                        };
+                        KeepLaterDownloadedDate(realm, persistedDocument);
+                        realm.Add(persistedDocument, true);
                         // The local record is removed only after its replacement has been added,
                         // within the same realm callback.
                         _documentRemover.Remove(realm, localLinkedDocument, RemovalType.Permanent);
@@ -82,5 +84,16 @@
                 }
             }, true);
         }
+
+        // Must run before the new record is added, because adding it overwrites the stored one.
+        private static void KeepLaterDownloadedDate(Realm realm, RealmPersistedDocument persistedDocument)
+        {
+            RealmPersistedDocument existingDocument = realm.Find<RealmPersistedDocument>(persistedDocument.Id);
+
+            if (existingDocument != null && existingDocument.DownloadedDate > persistedDocument.DownloadedDate)
+            {
+                persistedDocument.DownloadedDate = existingDocument.DownloadedDate;
+            }
+        }
     }
 }
